When a turn is played with three dice, the roll button only shows the triple look if the dice count changes while it is on screen. Resuming from a pause, or swapping between the main and second dice, shows the double look instead, so the button tells the player the wrong number of dice. The button should match the current dice count in all of these cases, under one consistent rule. One-die looks, two-dice looks, the fallback when the type cannot be determined, and the logged error for an undefined count must stay as they are.

The roll button has a look for each dice count, and the rule that picks that look is written out four times: in the resume branch of OnPauseTurn, in ChangeDiceCount, in ChangeMainDice and in ChangeSecondDice. The four versions agree about one die and two dice. They do not agree about three, and that is the fault I want to remove.

ChangeDiceCount is the only complete version. Its switch has a case for 1, a case for 2, a case for 3 that selects TRIPLE, and a default that logs an undefined count. OnPauseTurn first shows the button as DOUBLE, then tests for a count of 2 and a count of 1, and does nothing for any other value. ChangeMainDice and ChangeSecondDice start from DOUBLE and only move away from it when the count is 1.

Take a count of 3. Through ChangeDiceCount the button becomes TRIPLE. If the turn is then paused and resumed, and the button has to be shown again, OnPauseTurn calls VisibleUIRollBTN with DOUBLE, neither test matches, and DOUBLE stays. With the new lines the same resume still begins with DOUBLE, but the lookup then succeeds with TRIPLE and VisibleUIRollBTN_Type applies it.

Swapping dice goes wrong in the same way. With the count at 3, ChangeSecondDice leaves btnType at its initial DOUBLE and hands that to VisibleUIRollBTN. Under the new lines btnType is TRIPLE before that call. ChangeMainDice behaves alike, so the player can swap back and forth and still see the right look.

The smallest fix would be to put a test for 3 into the three places that lack it. I don't want that, because the comment in OnPauseTurn already admits that the mapping is repeated elsewhere, and this fault is exactly what such repetition produces: one place learned about three dice and the others did not. A further look would invite the same slip again. One method that owns the rule is a better trade, and it makes the callers much shorter.

I considered having OnPauseTurn call ChangeDiceCount with the current count, since that method already knows every case. It does more than choose a look, though. It assigns CurrentDiceCount, which by its own comment refreshes the toll UI, and it logs undefined counts. Resuming or swapping would then gain side effects that nobody wants. The rule has to be separated from the act of changing the count.

So the new private method, TryGetRollBtnType, takes a count, hands back a type through an out parameter and returns whether it could decide. It touches no button. I prefer this to a plain return value because the callers differ in what they do when no type is found: ChangeDiceCount leaves the button alone and may log, OnPauseTurn leaves the button alone silently, and the two swap methods use DOUBLE. A bare DOUBLE return would blur "two dice" with "unknown".

The out value is set to DOUBLE before anything else. That gives the swap methods precisely the default they have now, so they can ignore the boolean, and I leave a short comment there so the ignored result does not look like an oversight. For a count of -1, for instance, ChangeMainDice uses DOUBLE today and uses DOUBLE afterwards.

One die needs the most care, because the look depends on the block under the local player. The order stays: a good block gives FORTUNE, otherwise a bad block gives MISERY, otherwise SINGLE. With a count of 1 on a block that IsBadBlock accepts and IsGoodBlock does not, all four paths give MISERY now and still do. If GetPlayer returns null, the method returns false, so ChangeDiceCount and OnPauseTurn leave the type untouched, as they do at present.

That null case also decides how the error message is kept. Today the log line sits in the default case, so a count of 1 with no local player is not logged. In the new ChangeDiceCount a failed lookup can mean either an undefined count or a missing player, and only the first should be logged. Since a missing player can only cause failure for a count of 1, testing that the count is not 1 separates them. A count of 4 is still stored, still logs "ERROR: undefined dice count", and still leaves the button's type as it was. Keeping the log in this method also means resuming with a count of -1 stays quiet.

In ChangeMainDice the local player is still fetched for EnableSecondDice, so with one die GetPlayer is now called twice in that method. I could pass the player in to avoid it, but the other callers would then have to fetch a player even for two or three dice. Swapping dice is a rare user action and the lookup is probably cheap, so I accept the second call and keep the simpler signature.

One point deserves a check outside these lines. The swap methods pass their type to VisibleUIRollBTN, while TRIPLE has so far reached the button here only through VisibleUIRollBTN_Type. Both take the same BTN_TYPE, and the swap methods already pass FORTUNE, MISERY and SINGLE the first way, so TRIPLE probably works there too. I still want to confirm it on both button prefabs.

For callers, no public signature changes. ingame_main registers OnPauseTurn as a pause handler on the player, and that method keeps its parameters and its return value. The only difference anyone can notice is TRIPLE appearing where DOUBLE used to. Two comments have to follow the code: the one in OnPauseTurn that says the mapping is repeated, and the summary of ChangeDiceCount, which speaks of a switch that no longer sits in that method.

A test should pin the agreement between the paths more than any single value. For counts 1, 2 and 3, the type after ChangeDiceCount, after a resume that shows the button, and after each swap should be the same, with count 1 tried on a good, a bad and a neutral block. Beyond that, I would check that an undefined count logs once from ChangeDiceCount and leaves the type alone, that a swap with such a count gives DOUBLE, and that a count of 1 without a local player logs nothing.

@@ -245,24 +245,11 @@
 							} 
 						}
 						_goCurrentRoll.GetComponent<UIMessageRollBTN> ().VisibleUIRollBTN(true, UIMessageRollBTN.BTN_TYPE.DOUBLE);
-						// Two dice give DOUBLE. One die gives FORTUNE on a good block, MISERY on a
-						// bad block and SINGLE otherwise. Other counts keep the type set by
-						// VisibleUIRollBTN. ChangeDiceCount, ChangeMainDice and ChangeSecondDice
-						// repeat this mapping.
-						if (CurrentDiceCount == 2) {
-							_goCurrentRoll.GetComponent<UIMessageRollBTN> ().VisibleUIRollBTN_Type (UIMessageRollBTN.BTN_TYPE.DOUBLE);
-						} else if (CurrentDiceCount == 1) {
-							ingame_main.Player myPlayer = _main.GetPlayer (_main.CurrentMyPlayerID);
-							if (myPlayer != null) {
-								ingame_main.Block myPlayerBlock = _main.GetBlock (myPlayer.CurrentBlockId ());
-								if (_main.IsGoodBlock (myPlayerBlock.BlockType ()) == true) {
-									_goCurrentRoll.GetComponent<UIMessageRollBTN> ().VisibleUIRollBTN_Type (UIMessageRollBTN.BTN_TYPE.FORTUNE);
-								} else if (_main.IsBadBlock (myPlayerBlock.BlockType ()) == true) {
-									_goCurrentRoll.GetComponent<UIMessageRollBTN> ().VisibleUIRollBTN_Type (UIMessageRollBTN.BTN_TYPE.MISERY);
-								} else {
-									_goCurrentRoll.GetComponent<UIMessageRollBTN> ().VisibleUIRollBTN_Type (UIMessageRollBTN.BTN_TYPE.SINGLE);
-								}
-							}
+						// The type follows the dice count; when none can be worked out, the DOUBLE
+						// set by VisibleUIRollBTN just above stays.
+						UIMessageRollBTN.BTN_TYPE btnType;
+						if (TryGetRollBtnType (CurrentDiceCount, out btnType)) {
+							_goCurrentRoll.GetComponent<UIMessageRollBTN> ().VisibleUIRollBTN_Type (btnType);
 						} 
 					}
 				}
@@ -380,8 +367,8 @@
 
 	/// <summary>
 	/// Ignored unless it is the owner's turn and the dice phase has not started. The count is
-	/// stored (refreshing the toll UI) before the switch, so an unknown count is kept and only
-	/// logged; 3 gives TRIPLE.
+	/// stored (refreshing the toll UI) before the button type is looked up, so an unknown count is
+	/// kept and only logged.
 	/// </summary>
 	public void ChangeDiceCount(int count){ 
 
@@ -390,6 +377,25 @@
 		}
 
 		CurrentDiceCount = count; 
+
+		UIMessageRollBTN.BTN_TYPE btnType;
+		if(TryGetRollBtnType(count , out btnType)){
+			_goCurrentRoll.GetComponent<UIMessageRollBTN>().VisibleUIRollBTN_Type(btnType);
+		}else if(count != 1){
+			// A count of 1 fails only when there is no local player, which is not an error here.
+			MLog.Log("ERROR: undefined dice count");
+		}
+	}
+
+
+	/// <summary>
+	/// The one place that maps a dice count to a roll button type: 2 gives DOUBLE, 3 gives TRIPLE,
+	/// and 1 gives FORTUNE on a good block, MISERY on a bad block and SINGLE otherwise. Returns
+	/// false, with btnType left at DOUBLE, for any other count or for 1 without a local player.
+	/// </summary>
+	private bool TryGetRollBtnType(int count , out UIMessageRollBTN.BTN_TYPE btnType){
+		btnType = UIMessageRollBTN.BTN_TYPE.DOUBLE;
+
 		switch(count){
 
 			case 1:
@@ -397,25 +403,24 @@
 				if (myPlayer != null) {
 					ingame_main.Block myPlayerBlock = _main.GetBlock (myPlayer.CurrentBlockId ());
 					if (_main.IsGoodBlock (myPlayerBlock.BlockType ()) == true) {
-						_goCurrentRoll.GetComponent<UIMessageRollBTN> ().VisibleUIRollBTN_Type (UIMessageRollBTN.BTN_TYPE.FORTUNE);
+						btnType = UIMessageRollBTN.BTN_TYPE.FORTUNE;
 					} else if (_main.IsBadBlock (myPlayerBlock.BlockType ()) == true) {
-						_goCurrentRoll.GetComponent<UIMessageRollBTN> ().VisibleUIRollBTN_Type (UIMessageRollBTN.BTN_TYPE.MISERY);
+						btnType = UIMessageRollBTN.BTN_TYPE.MISERY;
 					} else {
-						_goCurrentRoll.GetComponent<UIMessageRollBTN> ().VisibleUIRollBTN_Type (UIMessageRollBTN.BTN_TYPE.SINGLE);
+						btnType = UIMessageRollBTN.BTN_TYPE.SINGLE;
 					}
+					return true;
 				}
 			break;
 			case 2:
-				_goCurrentRoll.GetComponent<UIMessageRollBTN>().VisibleUIRollBTN_Type(UIMessageRollBTN.BTN_TYPE.DOUBLE);
-			break;
+			return true;
 			case 3:
-				_goCurrentRoll.GetComponent<UIMessageRollBTN>().VisibleUIRollBTN_Type(UIMessageRollBTN.BTN_TYPE.TRIPLE);
-			break;
-			default:
-				MLog.Log("ERROR: undefined dice count");
-			break;
-
-		}		
+				btnType = UIMessageRollBTN.BTN_TYPE.TRIPLE;
+			return true;
+
+		}
+
+		return false;
 	}	
 
 
@@ -674,21 +679,13 @@
 		_goCurrentRollLock = _btnLock;
 
 		int enableSecondDice = -1;
-		UIMessageRollBTN.BTN_TYPE btnType = UIMessageRollBTN.BTN_TYPE.DOUBLE;
+		// The result is ignored on purpose: btnType is DOUBLE when no type can be worked out.
+		UIMessageRollBTN.BTN_TYPE btnType;
+		TryGetRollBtnType(CurrentDiceCount , out btnType);
 
 		ingame_main.Player pl = _main.GetPlayer(_main.CurrentMyPlayerID);
 		if (pl != null) {
 			enableSecondDice = pl.EnableSecondDice;
-			if (CurrentDiceCount == 1) {
-				ingame_main.Block myPlayerBlock = _main.GetBlock (pl.CurrentBlockId ());
-				if (_main.IsGoodBlock (myPlayerBlock.BlockType ()) == true) {
-					btnType = UIMessageRollBTN.BTN_TYPE.FORTUNE;
-				} else if (_main.IsBadBlock (myPlayerBlock.BlockType ()) == true) {
-					btnType = UIMessageRollBTN.BTN_TYPE.MISERY;
-				} else {
-					btnType = UIMessageRollBTN.BTN_TYPE.SINGLE;
-				}
-			}
 		}
 
 		_secondRollBtn.GetComponent<UIMessageRollBTN>().VisibleUIRollBTN(false, btnType);
@@ -703,21 +700,10 @@
 	public void ChangeSecondDice(){
 		_goCurrentRoll = _secondRollBtn;
 		_goCurrentRollLock = _secondBtnLock;
-		UIMessageRollBTN.BTN_TYPE btnType = UIMessageRollBTN.BTN_TYPE.DOUBLE;
-
-		if (CurrentDiceCount == 1) {
-			ingame_main.Player pl = _main.GetPlayer (_main.CurrentMyPlayerID);
-			if (pl != null) {				
-				ingame_main.Block myPlayerBlock = _main.GetBlock (pl.CurrentBlockId ());
-				if (_main.IsGoodBlock (myPlayerBlock.BlockType ()) == true) {
-					btnType = UIMessageRollBTN.BTN_TYPE.FORTUNE;
-				} else if (_main.IsBadBlock (myPlayerBlock.BlockType ()) == true) {
-					btnType = UIMessageRollBTN.BTN_TYPE.MISERY;
-				} else {
-					btnType = UIMessageRollBTN.BTN_TYPE.SINGLE;
-				}
-			}
-		}
+
+		// As in ChangeMainDice, btnType is DOUBLE when no type can be worked out.
+		UIMessageRollBTN.BTN_TYPE btnType;
+		TryGetRollBtnType(CurrentDiceCount , out btnType);
 			
 
 		_rollBtn.GetComponent<UIMessageRollBTN>().VisibleUIRollBTN(false, btnType);
